Random ad prompts have no pacing beyond the 25% roll. Each call can show the same prompt again, however often the player has already seen or dismissed it. They can also open on top of a dialog that is still open, such as the coin exchange or a message the player has not confirmed, and replace it.

Ad prompts should never cover an open dialog. Each prompt, told apart by its event label, should appear only a limited number of times per run of the game. The cap should be tunable in the inspector, and there should be a way to reset the counts.

Today ShowAdsTip works in three steps. It rolls a random float and returns when the value is above 0.25. It then gathers every tip in UserManager.Instance.userData.tips whose eventLabel is not string.Empty. Finally it calls ShowTip with a random one, passing a confirm action that broadcasts the label. Nothing remembers which prompts have been shown. The only state that looks meant for this is the static Dictionary<string, int> limitedTypeCount, described as the limited-type tips already shown. It is declared but never assigned or read, so the intended limit was never built.

The second gap is that ShowAdsTip never asks whether the dialog is busy. For any non-empty detail, ShowTip resets the frame scale, clears the texts, hides choiseValueFream and removes all confirm listeners. If an ad prompt fires while the exchange dialog from ChoiseUseValue is open, the player's exchange is silently thrown away. The same happens to a message that needs confirming, for example one AdsManager shows after a reward ("金币已获取，请查收！"), or a skill description that UpdateRolePanel shows left-aligned. An unsolicited prompt should not win over something the player asked for.

For the "is a dialog open" question I use the mask. Both ShowTip and ChoiseUseValue set maskBg active when they open. CloseTipPanel sets it inactive only in the OnComplete of the collapse tween. So maskBg.gameObject.activeSelf is true exactly while a dialog is up, or still closing. I expose this as a small public IsTipShowing method next to CloseTipPanel, because other code may reasonably want to ask the same thing. I considered the frame's X scale instead, but it is 0 at the start of every open and changes over 0.1 seconds, so it is a worse signal. The mask is the object the class itself toggles as "dialog present". The one gray area is the 0.1-second close tween, during which the mask is still active, so a prompt in that window is skipped. That errs on the quiet side, which is fine for a 25% chance event.

For the cap, the declared dictionary fits the need as it stands. I key it by eventLabel, the only field that already identifies what an ad prompt does. Using the talker or the message text would be arbitrary. I keep it static, as declared, and initialise it inline. The manager is a DontDestroyOnLoad singleton, so static versus instance makes little practical difference, and keeping the declaration avoids renaming anything. The counts live only in memory, so they apply per run of the game. I do not write them into userData, because that would change a saved format the rest of the program may depend on.

The cap itself becomes a public int field, limitedShowMaxCount, defaulting to 2. It sits with the other public fields so it can be tuned in the inspector, like useCount. A value of 0 or less means no limit. That gives a way back to the current unbounded behaviour without touching code, and it avoids a zero cap hiding every ad prompt forever by accident.

The filter in ShowAdsTip keeps its existing test, eventLabel != string.Empty, and adds CanShowLimitedTip(eventLabel). I bind the element to a local Tip first so the condition stays readable. CanShowLimitedTip returns true for a null or empty label and whenever the cap is 0 or less. Otherwise it looks up the count with TryGetValue, where a missing key yields 0, and compares it with shownCount < limitedShowMaxCount. A null eventLabel passes the existing != string.Empty check today. Without the IsNullOrEmpty guard it would throw when used as a dictionary key, so the guard matters. I make CanShowLimitedTip public so a caller could test a label before offering its own entry point to the same ad.

Counting happens after ShowTip returns, through a private RecordLimitedShow that increments the label's entry. One subtlety: ShowTip closes the dialog instead of opening it when detail is null or empty. A tip with a blank messageDetail is therefore never actually shown, and it should not use up its label's quota. I guard the record call with the same string.IsNullOrEmpty test ShowTip applies. I do not filter blank tips out of the candidate list, because that would change which tips can be drawn, and this task is not about that.

I also add a public ResetLimitedTypeCount that clears the dictionary. Some flows probably want a fresh quota, such as a new day or returning to the main menu. With a static field, an editor setup that keeps statics between play sessions would otherwise carry counts over. Who calls the reset is left to the rest of the program. This class does not call it itself, so behaviour within one run is exactly "at most N per label".

The order of the checks is deliberate. The probability roll stays first and unchanged, so the overall rate of attempts is the same. The open-dialog check comes next and is cheap. The filtered gathering comes last. When every label has reached its cap, canShowTips is empty and the existing Count == 0 return already handles it, with no new branch needed.

An example. Suppose the user data holds two ad tips, labelled A and B, plus encouragement tips, and the cap is 2. Take calls where the roll passes and no dialog is open. Today every such call picks A or B at random, indefinitely. Under the new lines the first calls still pick from both. Once A has been shown twice, only B qualifies. After B's second showing, the list is empty and ShowAdsTip returns without touching the dialog. Second example: the player has the exchange dialog open with useCount 3, and ShowAdsTip rolls 0.1. Today ShowTip wipes the exchange text, hides choiseValueFream and rebinds confirm to the broadcast. Now IsTipShowing is true, the method returns, and the exchange stays as it was.

Callers notice only the intended differences. ShowAdsTip now sometimes does nothing where it used to show a prompt: when a dialog is open or the prompt's label has reached its cap. ShowTip, ShowEncourageTip, ChoiseUseValue and CloseTipPanel are untouched, so the existing ShowTip calls with one or three arguments compile and behave as before. The header comment at the top describes ShowAdsTip, so I extend it with the two new rules, keeping it true.

A test should pin down several things. With a cap of 2 and a single labelled tip, a third successful roll shows nothing. A cap of 0 never limits. A tip with an empty messageDetail does not increment its label. ResetLimitedTypeCount restores eligibility. With maskBg active, ShowAdsTip never calls into ShowTip. The random roll makes these awkward to drive, so a test probably needs to seed UnityEngine.Random or call the helpers directly. Both helpers are public for that reason as much as for callers.

@@ -5,7 +5,8 @@
  * changed with the +/- buttons and converted at 100 coins per crystal. ShowEncourageTip and
  * ShowAdsTip pick a random tip from the user data. Tips with an empty eventLabel count as
  * encouragement. The others are ad prompts whose confirm broadcasts that label through
- * EventCenter.
+ * EventCenter. An ad prompt is skipped while a dialog is open, and each label is shown at
+ * most limitedShowMaxCount times per run of the game.
  */
 using System.Collections.Generic;
 using System;
@@ -86,9 +87,15 @@
     public int useCount = 1;
 
     /// <summary>
+    /// 每种广告提示每次运行最多显示的次数（小于等于0表示不限制）
+    /// </summary>
+    public int limitedShowMaxCount = 2;
+
+    /// <summary>
     /// 显示过的limited类型提示
     /// </summary>
-    private static Dictionary<string, int> limitedTypeCount;
+    // Keyed by the tip's eventLabel; the value is how often it was shown in this run.
+    private static Dictionary<string, int> limitedTypeCount = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -135,6 +142,15 @@
             tipDetailText.text = string.Empty;
             maskBg.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// 提示框是否正在显示
+    /// </summary>
+    public bool IsTipShowing()
+    {
+        // The mask is turned on when any dialog opens and off only after the close tween ends.
+        return maskBg.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -354,13 +370,22 @@
             return;
         }
 
+        // An ad prompt never replaces a dialog that is already open, such as the exchange dialog
+        // or a message the player has not confirmed yet.
+        if (IsTipShowing())
+        {
+            return;
+        }
+
+        // Only ad tips whose label has not reached its cap in this run qualify.
         List<Tip> canShowTips = new List<Tip>();
 
         for (int i = 0; i < UserManager.Instance.userData.tips.Length; i++)
         {
-            if (UserManager.Instance.userData.tips[i].eventLabel != string.Empty)
-            {
-                canShowTips.Add(UserManager.Instance.userData.tips[i]);
+            Tip tip = UserManager.Instance.userData.tips[i];
+            if (tip.eventLabel != string.Empty && CanShowLimitedTip(tip.eventLabel))
+            {
+                canShowTips.Add(tip);
             }
         }
 
@@ -379,6 +404,52 @@
             // dialog.
             EventCenter.Broadcast(randTip.eventLabel);
         }, TextAnchor.MiddleCenter, "提示", randTip.talker);
+
+        // ShowTip closes instead of opening for an empty detail, so only a tip that really opened
+        // counts toward its label's cap.
+        if (!string.IsNullOrEmpty(randTip.messageDetail))
+        {
+            RecordLimitedShow(randTip.eventLabel);
+        }
+    }
+
+    /// <summary>
+    /// 该类型的广告提示是否还能显示
+    /// </summary>
+    public bool CanShowLimitedTip(string eventLabel)
+    {
+        // Tips without a label, and any tip when the cap is 0 or less, are never limited.
+        if (string.IsNullOrEmpty(eventLabel) || limitedShowMaxCount <= 0)
+        {
+            return true;
+        }
+
+        int shownCount;
+        limitedTypeCount.TryGetValue(eventLabel, out shownCount);
+        return shownCount < limitedShowMaxCount;
+    }
+
+    /// <summary>
+    /// 记录一次广告提示显示
+    /// </summary>
+    private void RecordLimitedShow(string eventLabel)
+    {
+        if (string.IsNullOrEmpty(eventLabel))
+        {
+            return;
+        }
+
+        int shownCount;
+        limitedTypeCount.TryGetValue(eventLabel, out shownCount);
+        limitedTypeCount[eventLabel] = shownCount + 1;
+    }
+
+    /// <summary>
+    /// 清空广告提示的显示记录
+    /// </summary>
+    public void ResetLimitedTypeCount()
+    {
+        limitedTypeCount.Clear();
     }
 
 }
